Team can list everyone who still exists on a side, but it cannot say who is still fighting. A member with no hp left stays in the combined views and in the total, so any code that picks targets has to repeat the hp test and the distance test itself.

Team should report its living heroes, monsters and buildings, separately, together and as a number. It should also give the living members within a distance of a point, and the closest one. Team death and the death checks should follow the same definition of alive. Existing views and totals must stay unchanged.

Team holds three public lists, heros, mons and building, and its combined views filter on one thing only: whether the entry still exists as a Unity object. The header comment says as much, since those views skip null entries. Nothing in that filter looks at hp. A hero that has dropped to zero but has not been destroyed yet is therefore a full member of every view, which is right for some purposes and wrong for choosing whom to attack.

The class does know what dead means, but only in yes-or-no form. The death checks treat an entry as dead when it is null or its hp is at or below zero, and Die tests hp above zero before it kills anyone. So the rule exists in six conditions, three in each of those two areas, and none of them can be reused by someone who wants the survivors themselves and not a verdict on the whole side.

The need is real on the calling side. Bullet code takes allMono as its list, and skill code walks heros by index and tests each position against a range. Both are questions about a team's members in space, and the team is the natural place to answer them. Whether those callers should move to the new queries is a separate decision, so I leave them alone and only make the better answer available.

The first step is to write the rule down once. I add three small private overloads of isAlive, one for each member type, each requiring that the object is not null and that hp is above zero. Three are needed because each list has its own type and BuildingAction is not an ActionBase. A single method over MonoBehaviour would have to cast its way to hp on every call, which is the awkwardness Die already shows.

On top of that come livingHeros, livingMons and livingBuilding, each a FindAll over its own list, and allLiving, which joins them as heroes, then monsters, then buildings. Like the existing combined views, they build a new list on each read, so a caller can loop over the result while members die or leave. LivingCount is simply the size of allLiving and sits beside Count, which keeps adding up the raw list sizes.

The obvious alternative is to make allMono itself skip members without hp. I reject it because bullet code already reads that view, and Die loops over it too. Something may well depend on seeing a body that has fallen but still exists, for instance to move it or clean it up. Narrowing an existing view changes results silently, whereas a separate view lets each caller choose.

For targeting I add getLivingInRange, which keeps the members of allLiving whose distance to a centre is at most the given range, and getNearestLiving, which picks the closest of those or returns null when there is none. I return MonoBehaviour because that is the element type allMono already uses, so buildings fit in and the caller still has the transform and can test the concrete type.

I use Vector3.Distance and not a comparison of squares. Squaring would save a root, but a negative range would turn positive and start matching members, while a plain distance is never at or below a negative number. The boundary is inclusive, so a member exactly at the range counts. The distance uses all three axes; if the skill code's own range test ignores height, the two can disagree on uneven ground, and that has to be checked before any caller is switched over.

Take a team with one hero at hp 100 standing 3 units from a point, a second hero at hp 0 standing 1 unit away, and a monster at hp 50 standing 5 units away, all of them still existing. Today Count gives 3 and allMono holds all three, so a naive search for the closest member lands on the fallen hero. With the new members, LivingCount gives 2, a range of 4 yields only the first hero, and the nearest within 10 is that same hero at distance 3. With a range of 2 the nearest is null, because the only member that close is dead.

Ties need a settled answer, because units spawned on the same spot are quite possible. The search replaces its candidate only on a strictly smaller distance, so the earlier member in allLiving wins: a hero before a monster, a monster before a building, and list order within each kind. A caller who wants no limit can pass positive infinity as the range, which the comparison handles without a special case.

Die and the death checks then move to the shared rule. In the checks, not alive is exactly null or hp at or below zero, so the verdicts stay the same, including true for an empty hero list. In Die, a cast that fails gives null and isAlive answers false, so the separate type tests fold into the one call, and the three branches still invoke the same setDieImmediately variants in the same order.

There is one narrow difference in Die. The loop still tests each member when it reaches it, so anyone whose hp an earlier death has already taken to zero is skipped as before. The shared rule additionally skips a member that an earlier death has destroyed outright during the loop, where today hp alone decides and the call can go to a destroyed object. Skipping it fits the method's purpose of killing those who are still alive.

Tests should pin the split between existing and living: a member at hp 0 stays in allMono and Count but is absent from allLiving and LivingCount. They should also cover a member exactly at the range, a negative range returning nothing, a closer corpse losing to a farther survivor, the tie order, and null for a team with nobody alive. After Die on a mixed team, allLiving should be empty at the same moment isAllDead turns true, provided setDieImmediately takes hp down at once, which it probably does.

@@ -2,7 +2,8 @@
  * Groups one side's heroes, monsters and buildings in three public lists, with typed Add and
  * Remove overloads. The combined views skip null entries (destroyed Unity objects compare equal to
  * null) and build a new list on every read. Pause, Resume and Die act through these views, while
- * the death checks count null members as dead.
+ * the death checks count null members as dead. A member is alive when it still exists and has hp
+ * left; the living views, the target lookups, Die and the death checks all share that rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
     public List<HeroAction> heros = new List<HeroAction>();
     public List<MonAction> mons = new List<MonAction>();
     public List<BuildingAction> building = new List<BuildingAction>();
+
+    // Alive means that the object still exists and has hp left. Every living query uses this.
+    private static bool isAlive(HeroAction ha) {
+        return ha != null && ha.hp > 0;
+    }
+
+    private static bool isAlive(MonAction ma) {
+        return ma != null && ma.hp > 0;
+    }
+
+    private static bool isAlive(BuildingAction ba) {
+        return ba != null && ba.hp > 0;
+    }
 
     public void Add(HeroAction ha) {
         heros.Add(ha);
@@ -46,6 +60,10 @@
         return heros.Count + mons.Count + building.Count;
     }
 
+    public int LivingCount() {
+        return allLiving.Count;
+    }
+
     public void Clear() {
         heros.Clear();
         mons.Clear();
@@ -73,6 +91,30 @@
         }
     }
 
+    public List<HeroAction> livingHeros {
+        get { return heros.FindAll(a => isAlive(a)); }
+    }
+
+    public List<MonAction> livingMons {
+        get { return mons.FindAll(a => isAlive(a)); }
+    }
+
+    public List<BuildingAction> livingBuilding {
+        get { return building.FindAll(a => isAlive(a)); }
+    }
+
+    /// <summary>
+    /// Every member that is still fighting: heroes, then monsters, then buildings.
+    /// </summary>
+    public List<MonoBehaviour> allLiving {
+        get {
+            List<MonoBehaviour> list = new List<MonoBehaviour>(livingHeros);
+            list.AddRange(livingMons);
+            list.AddRange(livingBuilding);
+            return list;
+        }
+    }
+
     public IList<GameObject> actions {
         get { return allMono.ConvertAll(m => m.gameObject); }
     }
@@ -83,6 +125,30 @@
 
     public ActionBase getAction(int id) {
         return actionsBase.Find(a => a.id == id);
+    }
+
+    /// <summary>
+    /// Living members whose distance to center is at most range, in the order of allLiving.
+    /// </summary>
+    public List<MonoBehaviour> getLivingInRange(Vector3 center, float range) {
+        return allLiving.FindAll(m => Vector3.Distance(center, m.transform.position) <= range);
+    }
+
+    /// <summary>
+    /// The living member closest to pos, or null when nobody is alive within range.
+    /// On equal distance the earlier member in allLiving wins.
+    /// </summary>
+    public MonoBehaviour getNearestLiving(Vector3 pos, float range) {
+        MonoBehaviour nearest = null;
+        float best = range;
+        foreach (MonoBehaviour m in getLivingInRange(pos, range)) {
+            float distance = Vector3.Distance(pos, m.transform.position);
+            if (nearest == null || distance < best) {
+                nearest = m;
+                best = distance;
+            }
+        }
+        return nearest;
     }
 
     public void Pause() {
@@ -102,11 +168,11 @@
     /// </summary>
     public void Die() {
         foreach (MonoBehaviour m in allMono) {
-            if (m is HeroAction && (m as HeroAction).hp > 0) {
+            if (isAlive(m as HeroAction)) {
                 (m as HeroAction).setDieImmediately(0);
-            } else if (m is MonAction && (m as MonAction).hp > 0) {
+            } else if (isAlive(m as MonAction)) {
                 (m as MonAction).setDieImmediately(0);
-            } else if (m is BuildingAction && (m as BuildingAction).hp > 0) {
+            } else if (isAlive(m as BuildingAction)) {
                 (m as BuildingAction).setDieImmediately();
             }
         }
@@ -114,11 +180,11 @@
 
     public bool isAllHeroDead() {
         // This is true for an empty hero list, since TrueForAll holds when there are no elements.
-        return heros.TrueForAll(a => a == null || a.hp <= 0);
+        return heros.TrueForAll(a => !isAlive(a));
     }
 
     public bool isAllDead() {
-        return isAllHeroDead() && mons.TrueForAll(a => a == null || a.hp <= 0)
-            && building.TrueForAll(a => a == null || a.hp <= 0);
+        return isAllHeroDead() && mons.TrueForAll(a => !isAlive(a))
+            && building.TrueForAll(a => !isAlive(a));
     }
 }
